When a table's order is rebuilt for upload, the download reports plain success even if parts of it could not be put together. A line whose product details are not found keeps whatever print and label flags it was saved with, and a cooking note that matches no line is silently dropped. Staff should learn this before the kitchen does. The download should still succeed with the same data, but its currently empty message should say how many lines and notes are affected, and the log should identify them. A complete order keeps its empty message.

The rebuild reads the saved lines into `detailList` and the saved notes into `cookList`, then walks the lines and fills each one in. Two things can go wrong for an individual row, and neither leaves a trace. At the end the method logs the number of lines and returns `new BusinessResult(true, "", result)`, so a complete order and a damaged one look exactly the same to whoever asked for the download.

The first gap is in the product step. `printflag` and `labelflag` are copied from `ProductInfo` only when `ProductInfo` is not null, and there is no branch for the other case. The line then goes out with a null `ProductInfo` and with the flags that came with the saved row. Those flags probably decide whether the kitchen ticket and the label are printed, so a wrong value can mean a dish that nobody prepares.

The second gap is in the note step. The loop asks, for each line, which notes share its `onlyid`, and assigns those to `cooklist`. Nobody asks the opposite question, which is whether every note found a line. A note whose `onlyid` matches nothing is never assigned anywhere, and since the result only carries `tableMaster` and `detailList`, the note disappears. If that note was a customer's request about how to cook a dish, the loss matters.

A concrete order shows the effect. Suppose `detailList` holds lines A and B, the product for B is not found, and `cookList` holds two notes with `onlyid` A and one with `onlyid` C. Today line A gets its two notes, line B keeps its saved flags, the note for C vanishes, the log says the line count is 2, and the message is an empty string. With the new code the returned lines are the same, but the message reads "下载完成，但1条明细未找到商品资料，1条做法未找到对应明细，请核对." and the log gives B and C as the affected `onlyid` values.

For a second order where both lines have product details and every note belongs to A or B, both collections end up empty. `BuildGapMessage` then returns an empty string and `LogGaps` writes nothing, so the caller receives the same result as today. That is the normal case, and it should stay silent, because a message that appears on every download would soon be ignored.

I considered returning a failure when something is missing, since the failure path already carries a message. That would be worse for the user: an order with one unknown product would become impossible to download, although the other lines are perfectly usable. Keeping the success flag and the `UpSaleMasterTmpParmDto` lets the work continue, and the message tells staff what to check. Writing only to the log would be the other extreme, because the person at the till does not read it.

For the lines, an `else` on the existing `ProductInfo` check is enough: it adds the line to `noProductLines`. For the notes, I start `strayCooks` as a copy of all loaded notes and strike off the matching ones when a line takes them. The copy matters, because `cookList` itself must stay whole: if two lines share an `onlyid`, both receive the notes today, and removing notes from `cookList` would leave the second line without any. Removing from `strayCooks` a second time simply finds nothing.

Null results need care, because the loop only runs when `detailList` is not null and the note match checks `cookList` for null as well. If `cookList` is null, `strayCooks` starts as an empty list and no note is reported. If `detailList` is null or empty while notes exist, the loop body never runs, so all the notes remain in `strayCooks` and are reported. That is the right answer, since none of them reached a line. The result still carries the null or empty `detailList` exactly as it does now.

Merged orders add one complication. The rows may have been read under the merged table's `saleId`, while the returned lines and notes are given the current order's saleid. Someone who searches the saved rows with only the current id may therefore find nothing. For that reason `LogGaps` receives `saleId`, the id actually used for the two queries, and writes it next to the current one. The message for staff leaves it out, because it would mean little to them.

The message contains counts and the log contains the `onlyid` values. Product names would be friendlier in the message, but the affected lines are precisely those without product details, so I do not want to rely on a name being there. Several stray notes can share one `onlyid`, so the log lists each value once, while the count in the message covers every note. The two numbers can therefore differ, and the comment on `LogGaps` says so.

The visible difference for callers is the text on a successful result. `TableDetailTmpBusiness` hands the `BusinessResult` straight back, so the text reaches whatever sits above it. It still has to be checked that this layer shows the message on success, and that nothing there treats a non-empty message as an error. The signature and the type of the payload are untouched, so the existing call compiles as before. The file comment and the summary of `GetSaveProductList` also have to mention the message, since the summary only says that the method succeeds with the dto.

Tests should pin down the mixed order above, with its exact message and unchanged lines, and the complete order with its empty message. Beyond those, I would cover an order with only a missing product and one with only a stray note, so that each half of the text is proven alone. Two lines sharing an `onlyid` should both keep their notes with nothing reported, and notes without any lines should all be counted. A merged order should produce a log entry that names both ids.

@@ -3,7 +3,8 @@
  * and cooking notes for either this order or the merged table's order, and attaches product
  * details, print flags and notes to each line. When the order is merged, the lines and notes are
  * given the current order's saleid. Each step is logged, and the header and lines are returned
- * together in one BusinessResult.
+ * together in one BusinessResult. Lines without product details and notes that belong to no line
+ * are counted in the message of that result, and their onlyid values are written to the log.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Dapper;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Fails with an empty message when tableMaster is null, and with a retry message when no
-        /// header is found; otherwise succeeds with an UpSaleMasterTmpParmDto.
+        /// header is found; otherwise succeeds with an UpSaleMasterTmpParmDto. The message of a
+        /// successful result is empty when the order is complete; otherwise it says how many lines
+        /// have no product details and how many cooking notes match no line.
         /// </summary>
         public BusinessResult GetSaveProductList(tableMasterTmpDto tableMaster, bool unionFlag, bool showLoading = false)
         {
@@ -63,6 +66,10 @@
             }
             var detailList = this.QuerySaleDetailSaveList(saleId, type);
             var cookList = this.QuerySaleCookSaveList(saleId, type);
+            var noProductLines = new List<t_sale_detail_tmpDto>();
+            // Starts with every note; a note is struck off once a line takes it. This is a copy, so
+            // cookList stays whole for lines that share an onlyid.
+            var strayCooks = cookList == null ? new List<t_sale_cook_tmpDto>() : cookList.ToList();
             if (detailList != null)
             {
                 foreach (var saleDetailTmpDto in detailList)
@@ -75,11 +82,17 @@
                         saleDetailTmpDto.printflag = saleDetailTmpDto.ProductInfo.printflag;
                         saleDetailTmpDto.labelflag = saleDetailTmpDto.ProductInfo.labelflag;
                     }
+                    else
+                    {
+                        // The line is still returned, with the flags it was saved with.
+                        noProductLines.Add(saleDetailTmpDto);
+                    }
                     // Cooking notes are matched to lines by onlyid; a line with no matching notes
                     // keeps its existing cooklist.
                     if (cookList != null && cookList.Any(c => c.onlyid.Equals(saleDetailTmpDto.onlyid)))
                     {
                         saleDetailTmpDto.cooklist = cookList.Where(c => c.onlyid.Equals(saleDetailTmpDto.onlyid)).ToList();
+                        strayCooks.RemoveAll(c => c.onlyid.Equals(saleDetailTmpDto.onlyid));
                     }
                     if (unionFlag)
                     {
@@ -92,7 +105,11 @@
             }
             Log4NetService.NotesToFile($"交易单下载" + $":tableName：'{tableMaster.name}'，saleid: '{tableMaster.tmp?.saleid}'，数据加载完毕" + $"，detailList：{detailList?.Count()}");
             var result = new UpSaleMasterTmpParmDto { tableMaster = tableMaster, detailList = detailList };
-            return new BusinessResult(true, "", result);
+            LogGaps(tableMaster, saleId, noProductLines, strayCooks);
+            // Gaps do not fail the download: the remaining lines are usable, and the message tells
+            // the user what to check.
+            var message = BuildGapMessage(noProductLines.Count, strayCooks.Count);
+            return new BusinessResult(true, message, result);
         }
 
         /// <summary>
@@ -124,5 +141,47 @@
             // Returns null rather than an empty list when the query yields null.
             return query != null ? DtoMapper.Convert<List<t_sale_cook_save>, List<t_sale_cook_tmpDto>>(query) : null;
         }
+
+        /// <summary>
+        /// Builds the user's message for an order with gaps. Returns an empty string when both
+        /// counts are 0.
+        /// </summary>
+        private static string BuildGapMessage(int noProductCount, int strayCookCount)
+        {
+            var gaps = new List<string>();
+            if (noProductCount > 0)
+            {
+                gaps.Add($"{noProductCount}条明细未找到商品资料");
+            }
+            if (strayCookCount > 0)
+            {
+                gaps.Add($"{strayCookCount}条做法未找到对应明细");
+            }
+            if (gaps.Count == 0) return "";
+            var gapText = string.Join("，", gaps);
+            return $"下载完成，但{gapText}，请核对.";
+        }
+
+        /// <summary>
+        /// Logs the onlyid of each line without product details and of the notes without a line.
+        /// sourceSaleId is the order the rows were read from, which differs from the current order
+        /// when a merged table's order was used. Notes that share an onlyid are listed once, so the
+        /// list can be shorter than the count in the message.
+        /// </summary>
+        private static void LogGaps(tableMasterTmpDto tableMaster, string sourceSaleId,
+            List<t_sale_detail_tmpDto> noProductLines, List<t_sale_cook_tmpDto> strayCooks)
+        {
+            var prefix = $"交易单下载: tableName：'{tableMaster.name}'，saleid: '{tableMaster.tmp?.saleid}'，来源saleid: '{sourceSaleId}'";
+            if (noProductLines.Count > 0)
+            {
+                var lineIds = string.Join(",", noProductLines.Select(d => d.onlyid));
+                Log4NetService.NotesToFile($"{prefix}，未找到商品资料的明细onlyid：{lineIds}");
+            }
+            if (strayCooks.Count > 0)
+            {
+                var cookIds = string.Join(",", strayCooks.Select(c => c.onlyid).Distinct());
+                Log4NetService.NotesToFile($"{prefix}，未找到对应明细的做法onlyid：{cookIds}");
+            }
+        }
     }
 }
